Pressing shoot a moment before the crossbow is ready again does nothing, so quick players lose shots and must press twice. Let designers set a short grace time in the inspector during which such an early press still fires once the crossbow is ready. Existing setups must behave as they do now until it is set.

Today Update acts on a shoot press only in the frame where inputReader.ShootPressed is true. It calls TryShoot once and ignores the result, and in every other frame it returns early. TryShoot probably refuses while isShooting is true or Time.time is below nextAllowedShotTime, so a press that comes slightly early is refused and nothing remembers it. The player has to press again, although the intent was clear.

I want to keep the press for a limited time and try again from Update. Queuing inside TryShoot would change what its boolean result means for anyone calling it directly, so the memory belongs next to the input handling. Only a press made while the crossbow is busy or cooling down is kept. A press refused for another reason, such as a lack of ammo, should not fire later by surprise. While the wait lasts I do not call TryShoot every frame, because that would only repeat refusals. Once the wait is over, the kept press gets one attempt and is cleared before it, so it can never produce two shots.

Take nextAllowedShotTime at 10.5, isShooting false by then, and a press at 10.4. Under the present lines TryShoot runs at 10.4 and never again. With a grace time of 0.15 the press is kept until 10.55, and the first frame from 10.5 up to that limit calls TryShoot again. A press at 10.2 is kept only until 10.35 and lapses, as it should. The grace time defaults to 0, where the limit equals the time of the press and the next frame already counts as expired, so current behaviour holds.

The retry still goes through TryShoot, so story locks that use DisableShooting should be respected if they begin during the wait; that relies on its checks and is worth confirming. The comment on nextAllowedShotTime says the cooldown counts from the trigger press, which is no longer true for a kept press, so it needs rewording. Tests should pin down the early press that fires once, the one that lapses, the press refused for other reasons, and the zero default.

@@ -28,6 +28,8 @@
 
     [Header("Input")]
     [SerializeField] private PlayerInputReader inputReader;
+    [Tooltip("Seconds an early shoot press is remembered while the crossbow is not ready yet. 0 turns this off.")]
+    [SerializeField, Min(0f)] private float shootInputBufferTime = 0f;
 
     [Header("Stats")]
     [SerializeField] private CrossbowStats stats;
@@ -142,10 +144,14 @@
     private bool warnedMissingAnimator;
     private bool warnedMissingShootParameter;
     /// <summary>
-    /// Set at the moment a shot starts, so the cooldown counts from the trigger press, not from
-    /// arrow release.
+    /// Set at the moment a shot starts, so the cooldown counts from the start of the shot, not
+    /// from arrow release.
     /// </summary>
     private float nextAllowedShotTime;
+    /// <summary>
+    /// Time at which a remembered early press expires; 0 when none is pending.
+    /// </summary>
+    private float bufferedShotUntil;
     /// <summary>
     /// Rest position captured once in Awake; every recoil starts from and returns to it, so
     /// repeated recoils cannot drift.
@@ -367,12 +373,25 @@
             return;
         }
 
-        if (!inputReader.ShootPressed)
-        {
-            return;
-        }
-
-        Log("Shoot input pressed from PlayerInputReader.");
+        bool notReadyYet = isShooting || Time.time < nextAllowedShotTime;
+
+        if (inputReader.ShootPressed)
+        {
+            Log("Shoot input pressed from PlayerInputReader.");
+            // Only a press that is merely too early is remembered.
+            bufferedShotUntil = notReadyYet ? Time.time + shootInputBufferTime : 0f;
+        }
+        else
+        {
+            if (notReadyYet || Time.time >= bufferedShotUntil)
+            {
+                return;
+            }
+
+            // Cleared first, so a remembered press gets exactly one retry.
+            bufferedShotUntil = 0f;
+        }
+
         TryShoot();
     }
 
